The playlist screen's setup routine does everything in one long block. It tears down the old rows, rebuilds them, and wires each row into the scroll controller. Along the way it carries leftovers: an else-branch that re-checks for null, a Count guard the loop already covers, a clone that is converted to a GameObject only to look the same component up again, and an override of OnEnable that does nothing. The screen should behave exactly as it does now on every push, with the same rows, the same indices and the same cleanup, but the code should be short and plain enough to read and change safely.

Right now Initialize handles three jobs inline. First it either creates the playlistItems list or destroys every row in it and empties it. Then it empties menuController.menuItems. Then it loops over GameManager.Instance.music.playlist, instantiating a row, initializing it with the entry, storing it, and registering its ScrollableMenuItem with the controller under index i. Each push through OnPush runs all of this, and the screen is pushed from the sound options screen, so the rebuild path runs every time a player opens it.

Several parts of this are heavier than they need to be. The else-if reads `playlistItems != null && playlistItems.Count > 0`. The null half can never be false there, because the first branch already caught null. The Count half only skips a foreach over an empty list and a Clear on an empty list, and both of those are no-ops. So the condition collapses to a plain else. The row creation calls Instantiate on musicItemPrefab, which is already a MusicPlaylistItem, so Unity hands back the cloned component. The code throws that away by taking .gameObject and then calls GetComponent<MusicPlaylistItem>() to get the same component back. Finally, the OnEnable override only calls base.OnEnable() and does nothing else, so it is noise.

I want Initialize to read as what it is: clear, then add one row per playlist entry, then mark initialized. I'll pull the teardown into a private ClearPlaylistItems and the per-row work into a private AddPlaylistItem that takes the playlist index. The header comment that describes the screen stays true as written. Both helpers are private, so nothing outside the class gains or loses a member. OnPush, Initialize and OnReturnButton keep their signatures, so the Push<MusicPlaylistScreen>() call site and the test that checks the screen is not shown are unaffected.

I considered passing the playlist entry itself into AddPlaylistItem instead of the index. The element type of the music manager's playlist is declared elsewhere, and I'd rather not spell out a type I'm inferring. The row also needs the index anyway for smi.thisIndex. So the helper takes only the index and reads GameManager.Instance.music.playlist[index] itself, exactly as the loop body does today. The loop keeps reading GameManager.Instance.music.playlist.Length as its bound, unchanged.

The order of side effects must not shift. Today the old rows are destroyed and playlistItems is cleared before menuController.menuItems.Clear() runs, and only then does the loop start. ClearPlaylistItems does the same two steps in the same order, and Initialize calls it before the loop. Inside AddPlaylistItem the sequence stays the same too: instantiate under playlistContent, Initialize the row, add it to playlistItems, fetch the ScrollableMenuItem, and register it only if it exists. The null check on smi stays, so a row without that component still shows but stays out of navigation, as the existing comment says. The `item.gameObject != null` check before Destroy also stays as is. Changing how stale rows are detected is not part of tidying this up.

Take a playlist of three entries pushed twice. On the first push, with playlistItems serialized as an empty list, the old code goes to the else-if and skips it because Count is 0. It clears menuItems and creates rows 0, 1 and 2, with thisIndex 0, 1 and 2 and three controller entries. The new code takes the else, runs a foreach over nothing and a Clear on an empty list, then clears menuItems and creates the same three rows. On the second push both versions destroy the three existing GameObjects, empty both lists and build three fresh rows indexed 0 to 2. The controller ends with three items in the same order either way.

If playlistItems is null, for example when the field was never serialized, both versions allocate a new list and then clear menuItems. With an empty playlist both versions leave zero rows and zero controller items. The Instantiate change is the only spot where the object reference is obtained differently. The component returned by Instantiate on a component prefab is the clone's copy of that component on its root object, and that is what GetComponent on the clone's root returns for a single component of that type. The rows end up holding the same objects.

Removing the empty OnEnable override is safe for behaviour. Unity still calls the inherited PhoneUIScreen.OnEnable through the virtual method, and any subclass calling base.OnEnable() would reach the same base method. Update, with its UICancel check, and OnReturnButton, which resets the selection before popping, are left alone. The `initialized = true;` assignment also stays at the end of Initialize.

A test for this should push the screen twice against a known playlist and check two things. The row count under playlistContent should equal the playlist length after each push, not double. menuController.menuItems should hold one entry per row whose thisIndex matches its position. Another useful case uses a prefab without a ScrollableMenuItem and checks that rows appear while menuItems stays empty. That pins the null-skip branch, which now lives in the helper.

Apart from the method split, the comments move with the code they describe. The note about the controller restarting at 0 now refers to the playlist index rather than i, because the counter is no longer in scope where the comment sits. The "pushing twice does not double the rows" explanation stays in Initialize, where a reader meets the call to ClearPlaylistItems.

@@ -16,13 +16,6 @@
 
 
     private bool initialized = false;
-
-    //-------------------------------------------------------
-    protected override void OnEnable() 
-    {
-        base.OnEnable();
-
-    }
 
     // ------------------------------------------------------
     public override void OnPush()
@@ -44,13 +37,26 @@
     //-------------------------------------------------------
     public void Initialize()
     {
-        // A null list gets a fresh one. Otherwise the old rows are destroyed and the list emptied,
-        // so pushing the screen twice does not double the rows.
+        // Rows from an earlier push are destroyed first, so pushing the screen twice does not
+        // double the rows.
+        ClearPlaylistItems();
+        for (int i = 0; i < GameManager.Instance.music.playlist.Length; i++)
+        {
+            AddPlaylistItem(i);
+        }
+
+        initialized = true;
+    }
+
+    //-------------------------------------------------------
+    private void ClearPlaylistItems()
+    {
+        // A null list gets a fresh one. Otherwise the old rows are destroyed and the list emptied.
         if (playlistItems == null)
         {
             playlistItems = new List<MusicPlaylistItem>();
         }
-        else if (playlistItems != null && playlistItems.Count > 0)
+        else
         {
             foreach (MusicPlaylistItem item in playlistItems)
             {
@@ -62,28 +68,27 @@
             playlistItems.Clear();
         }
         // The controller's list is emptied along with the rows, so it restarts at 0 in step with
-        // i.
+        // the playlist index.
         menuController.menuItems.Clear();
-        for (int i = 0; i < GameManager.Instance.music.playlist.Length; i++)
+    }
+
+    //-------------------------------------------------------
+    private void AddPlaylistItem(int index)
+    {
+        MusicPlaylistItem item = Instantiate(musicItemPrefab, playlistContent);
+        item.Initialize(GameManager.Instance.music.playlist[index]);
+        playlistItems.Add(item);
+
+        // add a menu item component for scrolling
+        ScrollableMenuItem smi = item.GetComponent<ScrollableMenuItem>();
+        // A row without a ScrollableMenuItem is still shown but is not added to the
+        // controller's navigation list.
+        if (smi != null)
         {
-            GameObject go = Instantiate(musicItemPrefab, playlistContent).gameObject;
-            MusicPlaylistItem item = go.GetComponent<MusicPlaylistItem>();
-            item.Initialize(GameManager.Instance.music.playlist[i]);
-            playlistItems.Add(item);
-
-            // add a menu item component for scrolling
-            ScrollableMenuItem smi = item.GetComponent<ScrollableMenuItem>();
-            // A row without a ScrollableMenuItem is still shown but is not added to the
-            // controller's navigation list.
-            if (smi != null)
-            {
-                smi.scrollableController = menuController;
-                smi.thisIndex = i;
-                menuController.menuItems.Add(smi);
-            }
+            smi.scrollableController = menuController;
+            smi.thisIndex = index;
+            menuController.menuItems.Add(smi);
         }
-
-        initialized = true;
     }
 
     //-------------------------------------------------------
